After a recent report is run, its template moves to the front of the recent reports list, but the form keeps showing the old order. The next pick from the form can then build a different report from the one the user chose. The form's list can drift in two more ways: it keeps the last project's entries when there is no active project, and it can contain entries that are not templates. The recent reports on the form should always match what the command will run, in the same order, and hold only real templates.

The command and the form share a contract based only on position. The form reports a selected index, and DoExecute uses that index to look into mReportTemplates. This works only while both sides hold the same entries in the same order. The form is handed the list in one place, LoadProjectReportsList, yet DoExecute changes the order each time a report runs. That is the cause: the order changes in one method and is announced only in another.

Take a list of A, B and C, with the form showing it in that order. The user picks the third row, index 2, and C is moved to the front, so mReportTemplates becomes C, A, B. Nothing tells the form, which presumably still shows A, B, C. If the user now picks the first row, expecting A, index 0 yields C. If they pick the third row again, expecting C, index 2 yields B. With the form handed the list again after the move, the rows read C, A, B, so index 0 is C on both sides and index 2 is B on both sides.

It is possible that the form keeps a reference to the ArrayList instead of copying it. That doesn't help much, because rows already drawn would probably not redraw merely because the list behind them was reordered. Calling SetRecentReportsList again is right in either case, and it is the call the class already uses for this purpose. The alternative would be to have the form return the chosen template instead of an index. That would remove the positional contract altogether, but it changes the form's interface and reaches well beyond this command.

The place of the call in DoExecute matters. I want it after the settings have been rewritten and before the report is built. By then the list, the stored order and the form all agree, and if CreateReport throws, the form is still correct for the next attempt. Refreshing at the very end would leave the old rows standing after a failed report, although the list had already moved.

The load path has a second gap. SetRecentReportsList is called only inside the check for an active project. With no project, mReportTemplates is emptied and the command is disabled, but the form is never told, so it goes on offering the previous project's reports. Moving the call out of that check hands over an empty list in that case. A project without any templates already leads to the same call with an empty list, so the form should cope. I still need to confirm that TakeoffForm is available whenever loading happens without a project.

The third gap is what gets loaded. AddRange copies everything in the settings collection, nulls included. The rewrite in DoExecute skips nulls, so the stored list can end up shorter than the one on the form. Suppose settings hold A, null, B. Today the form receives three rows and the command is enabled on a count of 3. After filtering, the form receives A and B, and B sits at index 1 on both sides. A collection holding only a null gives a count of 1 today and enables a command with nothing to run; filtered, the count is 0 and it stays disabled.

There is a harsher variant if the settings collection can hold objects of another type. The foreach in DoExecute declares its item as TakeoffCrystalReportTemplate, which is a hard cast, so such an entry throws after Clear has already emptied the settings. The present comment claims these entries become null through the as cast, which is not true for that loop. Filtering at load with an as cast on each object keeps them out from the start, and the comment needs to say what the null check is still for: mReportTemplates is public, so something outside could put a null in.

I am not adding an upper bound check on the index. Once both lists stay in step, an index past the end would mean the contract is broken somewhere else, and silently ignoring it would hide that. The history functor that calls LoadProjectReportsList needs nothing new, since the method keeps its signature.

Tests should pin down that running index 2 of A, B, C hands the form C, A, B before the report is created, that loading without a project hands it an empty list and leaves the command disabled, and that a null in settings never reaches the form. One thing to check by hand is whether SetRecentReportsList raises a selection event that could run the command again.

@@ -1,10 +1,11 @@
 /*
  * Keeps a most-recent-first list of report templates for the active project.
- * LoadProjectReportsList fills the list from project settings, hands it to the form and enables
- * the command only when a template exists. DoExecute assumes that list matches the form's, since
- * it uses the form's selected index to pick a template. It moves that template to the front,
- * writes the reordered list back to project settings and builds the report through the core's
- * report viewer.
+ * LoadProjectReportsList fills the list with the templates found in project settings, hands it to
+ * the form, even when it is empty, and enables the command only when a template exists.
+ * DoExecute uses the form's selected index to pick a template, so the form must always show this
+ * list in its current order. It moves the picked template to the front, writes the reordered
+ * list back to project settings, hands it to the form again and builds the report through the
+ * core's report viewer.
  */
 using System.Collections;
 using Autodesk.Takeoff.Common;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Order matters: index 0 is the most recently run template, and the form's list indices
-        /// refer to positions here.
+        /// refer to positions here. Whenever the order or the content changes, the list has to go
+        /// to the form again, or the form's rows and these positions no longer match. Loading
+        /// takes only templates; entries of any other kind are left out.
         /// </summary>
         public ArrayList mReportTemplates;
         public RecentReportsCommand(ITakeoffInstance takeoffInstance)
@@ -40,14 +43,18 @@
                 // becomes [C, A, B].
                 mReportTemplates.Insert(0, curProcessReportTemplate);
                 // Settings are cleared and refilled so the stored order matches the new
-                // most-recent-first order; entries that are not templates became null through the
-                // as cast and are skipped.
+                // most-recent-first order. Loading already leaves out everything but templates, so
+                // the null check only covers a null put into the public list from outside.
                 mTakeoffInstance.ActiveProject.ProjectSettings.TakeoffCrystalReportTemplate.Clear();
                 foreach (TakeoffCrystalReportTemplate item in mReportTemplates)
                 {
                     if (item != null)
                         mTakeoffInstance.ActiveProject.ProjectSettings.TakeoffCrystalReportTemplate.Add(item);
                 }
+                // The form still shows the order from before the move. It gets the new order before
+                // the report is built, so that its next selected index points at the right template
+                // even if building the report fails.
+                mTakeoffInstance.TakeoffForm.SetRecentReportsList(mReportTemplates);
                 // A report is built only if the selected entry really was a template.
                 if (curProcessReportTemplate != null)
                 {
@@ -71,10 +78,20 @@
 
             if (mTakeoffInstance.ActiveProject != null)
             {
-                mReportTemplates.AddRange(mTakeoffInstance.ActiveProject.ProjectSettings.TakeoffCrystalReportTemplate);
-                mTakeoffInstance.TakeoffForm.SetRecentReportsList(mReportTemplates);
+                // Anything that is not a template is left out here, so the form never offers a row
+                // that cannot be run and its rows match what DoExecute writes back to settings.
+                foreach (object entry in mTakeoffInstance.ActiveProject.ProjectSettings.TakeoffCrystalReportTemplate)
+                {
+                    TakeoffCrystalReportTemplate reportTemplate = (entry as TakeoffCrystalReportTemplate);
+                    if (reportTemplate != null)
+                    {
+                        mReportTemplates.Add(reportTemplate);
+                    }
+                }
             }
-            // With no active project the list stays empty, so the command is disabled.
+            // With no active project the list stays empty. The form gets it all the same, so that it
+            // drops the entries of the previous project, and the command is disabled.
+            mTakeoffInstance.TakeoffForm.SetRecentReportsList(mReportTemplates);
             this.Enabled = mReportTemplates.Count > 0;
         }
     }
